The duel and clan jobs are each played with one fixed set of values. The player is always Lancelot, the clan is always Camelot, and the purse holds exactly the clan's price. A screen with a fixed name, or a purchase that empties the purse, would still pass. Please let these journeys run with other player names, clan names and spare gold, keeping today's values as a case. Please also cover two missing refusals: a duel chest one medal short gives nothing and keeps its medals, and a clan costs nothing and does not exist until the player confirms.

These tests act as a player and then compare the screen and the player's fields with what should be there. My concern is how little the inputs vary. EnterAt registers a player under the literal name Lancelot, and the assertions look for the same literal. Nothing shows that the name on the screen comes from the registration rather than from somewhere fixed.

The clan journey has the same weakness and one more. It raises the purse to exactly 10000 gold, creates Camelot and expects 0 gold afterwards. That is a correct expectation, but two different programs satisfy it: one that charges 10000, and one that simply sets the purse to zero. The test cannot tell them apart, because the amount owned and the price are the same number.

A worked example makes this plain. Under the present lines a player with 10000 gold ends with 0, whether the game subtracts the price or wipes the purse. With 2500 gold to spare the player starts at 12500. A game that subtracts leaves 2500, and a game that wipes leaves 0. The new expectation is the spare amount itself, so the second game fails and the first passes.

The names work the same way. For a player registered as Galahad, the duel screen has to contain Galahad inside the #0078FF colour tag, and the clan page has to contain "1. Galahad" inside its own colour tag. A screen that always printed Lancelot passes today and would fail the second case. I keep Lancelot, Camelot and no spare gold as the first case, so every value checked now is still checked.

For the player name I give EnterAt an optional third parameter that defaults to Lancelot. Replacing the registered flag with a nullable name is tempting, since a guest has no name to register. It would force every call to change, though, including those that do not care about the name, and a null meaning guest reads worse at the call than the flag does. With the default, calls passing only a level and a flag keep their meaning.

The e-mail address and password in the registration stay as they are. Each test instance has its own session, and the existing tests already register with that one address, so a second case probably meets no conflict. Deriving an address from the name would add variation that no assertion looks at.

xUnit's theories suit this better than a loop inside one test. The test class is built anew for each case, so each case starts from its own GameSession and ends it in Dispose. A loop would carry the first player and the first clan into the second round, and a failure would not say which values caused it. The header says an instance is built for each test, so I extend that remark to the cases of a theory.

The chest gap is of another kind. The assertions there cover the opened chest: 500 gold more, 4 to 6 diamonds more, and a medal total back at zero. A chest that opened on any tap, whatever the total, could meet all of those. The informative input is the closest one that must be refused, which is medalsToUnlock minus one.

For that case I read the medal total after reporting and compare it with the total after the tap, instead of comparing with a number I work out. What matters is that the refused tap takes nothing away, not how reporting arrives at its total. Gold and diamonds must be unchanged too, and the +500 comment must be absent. If the chest opened early, gold would be 500 higher and the total would drop to zero, so several assertions would catch it.

One thing there has to be confirmed when the test first runs. I assume that a tap on the locked chest is accepted and either does nothing or explains itself. If the game makes the button untappable instead, the tap step may need another form, but the expected fields would stay the same.

The second refusal concerns the clan's confirmation. At present one Play call taps Create and then immediately the prompt's yes button, so nobody looks at the state between the two. A game that took the gold on Create and used the prompt only as a formality would end in the same place. Stopping at the prompt lets a test see that the purse still holds 10000 and that the clan id is still 0. The existing comment treats a nonzero id as membership, so 0 is probably the value for a player without a clan, and this too is worth confirming on the first run.

Two tests now need the same walk up to the prompt, so I put it in a helper beside Until, taking the clan's name and the gold to hold. It keeps the present way of setting the purse, by adding the difference between the wanted amount and what the player has. The confirming test then taps yes as a step of its own. The taps and their order are those of today, only split at the point where the question appears.

I considered a player one gold short of the price as a further case. I leave it out because I do not know whether the game answers with a prompt, an alert or a shop, and an assertion on the purse alone would be weak if no purchase was ever confirmed. The confirmation case gives a firm statement without guessing at another screen.

What the tests should pin down, then, is that typed and registered names reach the screens, that exactly 10000 gold is taken, that one missing medal keeps the chest shut, and that asking for a clan is not yet buying it. The new tests also finish with the check that EngineHost.errors is empty, as the header promises. No present assertion gets looser: the first case of each theory reproduces the old strings and the old zero.

@@ -1,10 +1,11 @@
 /*
  * These tests play the duel and clan jobs through a GameSession, driving it with tap and frame
  * commands and checking the text dump of the screen and the player's fields. xUnit builds a new
- * instance for each test, so each test gets its own session and Dispose ends it. EnterAt brings
- * the player to the city at a level with its tutorials marked done, and can register an e-mail
- * account first. Until polls the screen while frames run and real time passes. Each test ends by
- * checking that the engine logged no errors.
+ * instance for each test and for each case of a theory, so each gets its own session and Dispose
+ * ends it. EnterAt brings the player to the city at a level with its tutorials marked done, and
+ * can register an e-mail account first, under a name the test may choose. Until polls the screen
+ * while frames run and real time passes. AskForClan goes as far as the question that confirms a
+ * new clan. Each test ends by checking that the engine logged no errors.
  */
 using System;
 using System.Diagnostics;
@@ -29,7 +30,8 @@
 	}
 
 	// The city at the duels' level, the player registered by e-mail (the ladder takes no guests) or not.
-	void EnterAt(int level, bool registered)
+	// The name is the one registered, so it says nothing of a guest.
+	void EnterAt(int level, bool registered, string name = "Lancelot")
 	{
 		_game.Enter();
 		_game.ReachLevel(level);
@@ -40,7 +42,7 @@
 		// Working, and any status other than Success fails the test here.
 		if (registered)
 		{
-			var request = Remote.current.RegisterEmail("Lancelot", "lancelot@example.com", "secret1");
+			var request = Remote.current.RegisterEmail(name, "lancelot@example.com", "secret1");
 			while (request.status == RemoteRequestStatus.Working)
 				_game.Run("frames 1");
 			Assert.Equal(RemoteRequestStatus.Success, request.status);
@@ -66,14 +68,27 @@
 		return shown;
 	}
 
-	[Fact]
-	public void J16_ARegisteredPlayerSeesItsRankStartsADuelAndWaitsForAnEnemyTillItCancels()
+	// A clan's name typed in and its creation asked for, up to the question the player has yet to answer.
+	string AskForClan(string clan, int gold)
 	{
-		EnterAt(6, true);
+		// Adding the difference sets gold to exactly the amount asked for: with 2500 gold and
+		// 10000 wanted, 7500 is added.
+		Player.current.AddGold(gold - Player.current.gold);
+		var create = "ClansPopupCreate(Clone)/";
+		return _game.Play(120, "scene main", "main/clansButton", "ClansPopupClans(Clone)/Create",
+			"type " + create + "Name " + clan, create + "Create");
+	}
+
+	[Theory]
+	[InlineData("Lancelot")]
+	[InlineData("Galahad")]
+	public void J16_ARegisteredPlayerSeesItsRankStartsADuelAndWaitsForAnEnemyTillItCancels(string name)
+	{
+		EnterAt(6, true, name);
 		var shown = _game.Play(120, "main/duelsButton");
 		// A newly registered player starts at rank 1000 and is listed under the registered name.
 		Assert.Contains("Rank \"1000\"", shown);
-		Assert.Contains("<color=#0078FF>Lancelot</color>", shown);
+		Assert.Contains("<color=#0078FF>" + name + "</color>", shown);
 
 		shown = _game.Play(120, "Duels2Popup(Clone)/Battle");
 		// The Battle popup's count label reads 30/275, with the first number colored.
@@ -125,23 +140,52 @@
 	}
 
 	[Fact]
-	public void J23_APlayerCreatesAClanForItsGoldAndLeadsIt()
+	public void J18_TheDuelChestStaysShutWhileOneMedalIsMissing()
+	{
+		EnterAt(6, true);
+		var player = Player.current;
+		int gold = player.gold, diamonds = player.diamonds;
+		// One medal fewer than the chest needs: the tap gives nothing and keeps the medals.
+		player.chestDuels.ReportMedals(player.cache.vars.medalsToUnlock - 1);
+		var medals = player.chestDuels.medalsTotal;
+		var shown = _game.Play(120, "main/duelsButton", "Duels2Popup(Clone)/Chest", "frames 120");
+		Assert.DoesNotContain("Comment \"+500\"", shown);
+		Assert.Equal(gold, player.gold);
+		Assert.Equal(diamonds, player.diamonds);
+		Assert.Equal(medals, player.chestDuels.medalsTotal);
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
+	public void J23_AClanIsNeitherPaidForNorFoundedBeforeThePlayerConfirms()
 	{
 		EnterAt(7, true);
-		// Adding the difference sets gold to exactly 10000: with 2500 gold, 7500 is added. The
-		// check below expects all of it spent on the clan.
-		Player.current.AddGold(10000 - Player.current.gold);
-		var create = "ClansPopupCreate(Clone)/";
-		var shown = _game.Play(120, "scene main", "main/clansButton", "ClansPopupClans(Clone)/Create", "type " + create + "Name Camelot",
-			create + "Create", "PromptPopup(Clone)/_yesButton");
+		var shown = AskForClan("Camelot", 10000);
+		Assert.Contains("PromptPopup(Clone)", shown);
+		// The gold would do, but the question is still open: nothing is taken and there is no clan.
+		Assert.Equal(10000, Player.current.gold);
+		Assert.Equal(0, Player.current.cache.clans.id);
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Theory]
+	[InlineData("Lancelot", "Camelot", 0)]
+	[InlineData("Galahad", "Avalon", 2500)]
+	public void J23_APlayerCreatesAClanForItsGoldAndLeadsIt(string name, string clan, int spare)
+	{
+		EnterAt(7, true, name);
+		// The clan takes 10000 gold, and the check below expects whatever the player has beyond
+		// that to be left.
+		AskForClan(clan, 10000 + spare);
+		var shown = _game.Play(120, "PromptPopup(Clone)/_yesButton");
 		Assert.Contains("_messageLabel \"" + Localization.GetMessage("ClansPopupCreate.NewClanCreated") + "\"", shown);
-		Assert.Equal(0, Player.current.gold);
+		Assert.Equal(spare, Player.current.gold);
 		// A nonzero clan id shows that the player now belongs to the new clan.
 		Assert.NotEqual(0, Player.current.cache.clans.id);
 
 		shown = _game.Play(120, "AlertPopup(Clone)/okButton");
-		Assert.Contains("Name \"Camelot\"", shown);
-		Assert.Contains("Names \"<color=#1b8200ff>1. Lancelot</color>\"", shown);
+		Assert.Contains("Name \"" + clan + "\"", shown);
+		Assert.Contains("Names \"<color=#1b8200ff>1. " + name + "</color>\"", shown);
 		Assert.Contains(Localization.GetMessage("Common.Leader"), shown);
 		Assert.Empty(EngineHost.errors);
 	}
